The monitoring tool always reads its SMS service settings from SmsConfig.xml in the installation folder, so an administrator cannot keep that file elsewhere or share one between installations. Add an optional SmsConfigPath setting to the SMS monitoring configuration. It should accept an absolute path, or one relative to the installation folder. When it is missing or blank, the same file as today is used, and an unset value must not appear in saved configuration. Giving it a different value later should make the next read of SmsManager load from there, and restoring default values should clear it.

The SmsManager getter builds its path from two fixed pieces: whatever HealthMonitorInstallationPathHelper.GetInstallationPath() returns and the literal "SmsConfig.xml". Nothing in the configuration object can influence either piece. The settings around it, such as SmtpDefaultCredentials, are ordinary optional data members that an administrator can fill in, yet the location of the file the SMS side depends on is out of reach. Anyone who wants a shared settings file, or one outside the program folder, has to copy it into place by hand.

The natural home for the option is this same class, next to the other optional members. It should be a string data member with IsRequired = false, so a configuration document written before the option exists still deserializes. I also want EmitDefaultValue = false on it. With a null value the serializer then leaves the element out, and a configuration that never uses the option is written without any trace of it. An older reader of the document would probably skip the unknown element anyway, but there is no reason to depend on that for people who never set it.

The getter keeps its manager in the smsManager field after the first load. With a fixed file that is harmless, but with a settable path it becomes a trap: if someone reads SmsManager and then assigns another path, a plain auto-property would leave the old manager in place and the new value would be silently ignored. So the property needs a backing field and a setter that drops the held manager when the value really differs. Assigning the same string again keeps the loaded instance, which preserves the present behaviour of reusing it between reads.

I considered a method that takes a path and returns a manager, leaving the getter alone. That would push the choice onto every consumer, and the SMS sender already takes its manager from smsConfiguration.SmsManager. Keeping the decision behind the getter means the sender picks up the configured file without any change. I also considered watching the file for modifications, but that is a different wish. The comment in the getter says openly that changes to the file are not picked up, and that stays true; only a new path triggers another load.

Resolving the path deserves its own small private method, because there are three cases. A null, empty or whitespace value means the default file name. A rooted path is returned as it is, without asking for the installation folder at all, since the answer would not matter. Anything else is combined with the installation folder. Path.Combine alone would also return a rooted second argument, but the lookup would still run first, and an absolute path should not depend on it succeeding. I trim the value as well, because text taken from an indented XML element can easily carry stray whitespace.

Take an installation folder of D:\Monitor. Today every configuration object loads D:\Monitor\SmsConfig.xml, whatever else it contains. With the option unset or set to "  ", that remains the result. With "shared\Sms.xml" the getter loads D:\Monitor\shared\Sms.xml, and with "E:\Conf\Sms.xml" it loads exactly that file. One Windows subtlety is that Path.IsPathRooted also accepts "\Sms.xml" and "C:Sms.xml", which are not fully qualified. Path.Combine treats them the same way, so I see no value in a special rule.

SetDefaultValues has to clear the option too. It exists for the case where the configuration could not be read, and a path left over from earlier would be out of place among defaults. Going through the property rather than the field means that a manager loaded from a custom file is dropped at the same moment. For a freshly created object, which is how the tool's main configuration calls it, the value is already null, so the setter returns early and nothing changes.

There are limits I accept. A path to a missing or malformed file fails wherever LoadConfiguration fails today, on the first read of SmsManager, and since the field is assigned only after loading, a failed attempt is not remembered. A sender that has already stored its manager keeps it until it is initialized again. Assigning the path while another thread reads SmsManager is not protected, but the lazy load has no locking today either, and the setting is probably assigned only while configuration is being read.

Tests should pin down that a rooted path loads that file, that a relative one is taken from the installation folder, and that null and blank both lead to SmsConfig.xml there. Two further checks matter: reading SmsManager twice returns the same instance, while reading it after assigning a different path returns a new one. Finally, serializing an object with the option unset should produce no SmsConfigPath element, and a set value should survive a round trip.

@@ -18,9 +18,19 @@
     public class SmsMonitoringConfiguration
     {
         /// <summary>
-        /// Created lazily by the SmsManager getter and kept for the life of this object.
+        /// Used when SmsConfigPath is not set.
+        /// </summary>
+        private const string DefaultSmsConfigFileName = "SmsConfig.xml";
+
+        /// <summary>
+        /// Created lazily by the SmsManager getter and kept until SmsConfigPath changes.
         /// </summary>
         private SmsServiceConfigurationManager smsManager;
+
+        /// <summary>
+        /// Value of SmsConfigPath as it was assigned.
+        /// </summary>
+        private string smsConfigPath;
 
         /// <summary>
         /// SetDefaultValues gives each configuration its own copy of it.
@@ -54,12 +64,33 @@
         public string SmtpDefaultCredentials { get; set; }
 
         /// <summary>
+        /// Путь к файлу настроек смс-сервиса: абсолютный или относительно папки установки.
+        /// Если не задан, используется SmsConfig.xml из папки установки
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string SmsConfigPath
+        {
+            get { return smsConfigPath; }
+            set
+            {
+                if (smsConfigPath == value)
+                {
+                    return;
+                }
+                smsConfigPath = value;
+                // The loaded manager belongs to the previous path.
+                smsManager = null;
+            }
+        }
+
+        /// <summary>
         /// Устанавливает значение по умолчанию, если прочитать конфиг не удалось
         /// </summary>
         public void SetDefaultValues()
         {
             MailLogDict = new Dictionary<string, Dictionary<List<int>, string>>(DefaultLogDict);
             PhoneNumbers = new List<string>();
+            SmsConfigPath = null;
             Enabled = false;
         }
 
@@ -69,10 +100,10 @@
             {
                 if (smsManager == null)
                 {
-                    // SmsConfig.xml is always loaded from the installation folder. The first read
-                    // loads it, and later reads reuse the instance without reloading, so changes
-                    // to the file are not picked up.
-                    var managerPath = Path.Combine(HealthMonitorInstallationPathHelper.GetInstallationPath(), "SmsConfig.xml");
+                    // The first read loads the file, and later reads reuse the instance without
+                    // reloading, so changes to the file are not picked up. Only a different
+                    // SmsConfigPath makes the next read load again.
+                    var managerPath = ResolveSmsConfigPath();
                     var manager = new SmsServiceConfigurationManager(managerPath, false);
                     manager.LoadConfiguration();
                     smsManager = manager;
@@ -80,5 +111,19 @@
                 return smsManager;
             }
         }
+
+        /// <summary>
+        /// Gives the path of the file that the SmsManager getter loads.
+        /// </summary>
+        private string ResolveSmsConfigPath()
+        {
+            var path = string.IsNullOrWhiteSpace(smsConfigPath) ? DefaultSmsConfigFileName : smsConfigPath.Trim();
+            if (Path.IsPathRooted(path))
+            {
+                // An absolute path does not depend on the installation folder.
+                return path;
+            }
+            return Path.Combine(HealthMonitorInstallationPathHelper.GetInstallationPath(), path);
+        }
     }
 }
